Invoke-ListPolicyServiceInstanceEndpoints returns only one page of endpoints per connection for each input. When a service instance has more endpoints than fit in a page, the caller has to read the cursor from the result and run the cmdlet again, separately for each server. It is easy to miss this and work from a partial list.

Please add an opt-in `-AllPages` switch that keeps listing on each connection until the server has no more pages, starting from `-Cursor` if one is given. If a server hands back a cursor already used, report a non-terminating error and stop listing that server. Without the switch, behaviour stays as it is.

ProcessSingleServer builds the binding, makes one call to ListPolicyServiceInstanceEndpoints with the caller's Cursor and the other options, and writes what comes back as a single object. Nothing looks at the cursor inside that result. The Cursor parameter is documented as the value "supplied by current result page", so paging is supported in principle, but the work of walking the pages is left entirely to whoever calls the cmdlet.

That is awkward in two ways. A partial page is an ordinary, successful result, so a script that ignores the cursor gets a short list with no warning. Doing it properly is also harder than it looks, because the cmdlet queries every resolved connection and writes one page for each. A cursor is meaningful only to the server that issued it, yet a Cursor passed on the command line goes to all of them. A caller with two connections therefore has to split the run up by server before it can continue either listing.

Take one connection and a service instance with 120 endpoints, with PageSize set to 50 and no Cursor. Today there is one call with a null cursor, and one page of at most 50 endpoints is written, presumably carrying a cursor, say "c1". The cmdlet then finishes. With the switch on, the first call is identical and its page is written, then a second call goes out with "c1", and a third with whatever the second page returned, say "c2". If the third page has no cursor, the walk ends there, with three objects written and the endpoints split across them as the server chose.

I want this to be opt-in. Following pages by default would change the number of objects that existing scripts receive and the number of requests they send, and a script that already loops on the cursor would start fetching the same pages again. With AllPages absent, the method returns straight after the first WriteObject, having made the same call with the same nine arguments, so those scripts get what they get now. I leave the parameter as a plain switch with no pipeline binding, since it is a choice about the whole run and not a property of a piped object.

The other shape I consider is merging everything into one combined result, or writing the individual endpoints instead of pages. Both would change what the output is. Merging means constructing a result object that no server ever sent, with a cursor and counts that would have to be invented, and writing endpoints would give the cmdlet a second output type. Writing each page as it arrives keeps the existing contract of one page per object, and it also avoids holding a long listing in memory.

Writing before asking for the next page matters when something fails part way. An exception from the binding still propagates, as it does now, but by then the earlier pages have already gone down the pipeline. In the example above, a failure on the call with "c2" leaves the caller with the first two pages and the exception. It also gives a natural stopping point: if a downstream command has stopped the pipeline, WriteObject is where PowerShell raises that, so no needless requests follow.

The position in the walk has to live in a local variable. Assigning the next cursor back to the Cursor property looks tempting because the call already reads it, but the property outlives the method. With two connections, the second server would then begin from whatever the first walk left there instead of from the caller's value. Starting each server from a fresh copy of this.Cursor avoids that, and it keeps the meaning of an explicit Cursor simple: it is where the listing begins, with or without the switch.

The remaining hazard is the end condition. The normal end is a page with a null or empty cursor, and I treat both alike, because a serializer could reasonably produce either one. A server that keeps returning a cursor it has already issued would otherwise make the loop run forever. I remember every cursor sent on this connection in an ordinal HashSet, seeded with the starting value. If the call with "c1" answers with "c1" again, Add returns false and the walk stops. A set also catches a longer cycle, such as "c1", "c2", "c1", which comparing only with the previous cursor would miss. Seeding with null when no Cursor is given is harmless, since HashSet accepts it.

Stopping silently there would recreate the very problem I am solving, a short list that looks complete. So I report it through WriteError, with the connection as the target object. A non-terminating error fits better than a throw, since the pages already written are valid and the other connections are unaffected; a caller who wants it to be fatal can set ErrorAction to Stop.

The loop relies on ServiceInstanceEndpointListResult exposing a string property named Cursor. The parameter's description says the value comes from the result page, so it is probably there under that name, but it should be confirmed against the binding model when this is built. I also create the binding object once per connection and reuse it for all of that connection's pages, because the client and configuration do not vary between them.

Several comments stop being accurate and need to move with the code. The header says the binding is called once per connection, and the ProcessRecord summary promises 6 calls and 6 pages for 3 objects and 2 connections; both hold only without the switch. The Cursor and PageSize descriptions need a word on what they mean during a full listing, namely that the first is the starting point and the second bounds each page and not the total.

A test should use a fake binding or client that returns scripted pages. Without the switch, a page with cursor "c1" must produce exactly one call and one object. With it, cursors "c1", "c2" and then none must produce three calls and three objects in order, with the paging and sorting options unchanged on every call. Two connections with an explicit starting Cursor should show that both begin from that same value. A repeated cursor should give one error record, keep the pages already written, and let the next connection be listed.

@@ -2,9 +2,11 @@
  * Lists the endpoints of one service instance under a Tier0 locale service, as a PowerShell
  * cmdlet, on each resolved server connection. BeginProcessing picks the connections from the
  * Server parameter or the global default list and throws when there are none. ProcessRecord, run
- * for each pipeline input, calls the binding once per connection with the three identifiers plus
- * the optional paging and sorting values, and writes each page as it arrives. The resolved
- * connection array is the only state carried from BeginProcessing into ProcessRecord.
+ * for each pipeline input, calls the binding on every connection with the three identifiers plus
+ * the optional paging and sorting values, and writes each page as it arrives. That is one call and
+ * one page per connection, unless AllPages is set, in which case the cursor of each page is
+ * followed until the server returns none. The resolved connection array is the only state carried
+ * from BeginProcessing into ProcessRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         public string ServiceInstanceId { get; set; }
         
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// With AllPages it is the point where the listing starts on each connection.
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -78,7 +81,8 @@
         public string IncludedFields { get; set; }
         
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer).
+        /// With AllPages it limits each page, not the total.
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -101,6 +105,15 @@
             Mandatory = false,
             ValueFromPipelineByPropertyName = true)]        
         public string SortBy { get; set; }
+        
+        /// <summary>
+        /// Keeps requesting pages from each connection until the server returns no further cursor.
+        /// Every page is still written as its own object. Without it only one page per connection is
+        /// returned.
+        /// </summary>
+        [Parameter(
+            Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         /// <summary>
         /// Binding rejects an explicit null or empty array, so null in BeginProcessing only means
@@ -131,7 +144,8 @@
         }
 
         /// <summary>
-        /// With 3 piped objects and 2 connections this makes 6 calls and writes 6 pages.
+        /// With 3 piped objects and 2 connections this makes 6 calls and writes 6 pages. With
+        /// AllPages those are 6 separate listings, each taking as many calls as it has pages.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -145,12 +159,47 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Arguments are positional, so their order must follow the binding method's signature:
-            // the three identifiers first, then the paging and sorting options.
-            var newObject = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation()).ListPolicyServiceInstanceEndpoints(this.Tier0Id, this.LocaleServiceId, this.ServiceInstanceId, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
-            // Each server's page is written as a single object, so callers see one result per
-            // server per record.
-            WriteObject(newObject);
+            // One binding instance serves every page of this connection.
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
+
+            // A cursor belongs to the server that issued it. The walk moves its own copy, so the
+            // Cursor parameter still holds the caller's value for the next connection.
+            var cursor = this.Cursor;
+            var sentCursors = new HashSet<string>(StringComparer.Ordinal) { cursor };
+
+            while (true)
+            {
+                // Arguments are positional, so their order must follow the binding method's
+                // signature: the three identifiers first, then the paging and sorting options.
+                var page = api.ListPolicyServiceInstanceEndpoints(this.Tier0Id, this.LocaleServiceId, this.ServiceInstanceId, cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+
+                // Each page is written as a single object before the next one is requested, so the
+                // pages that have arrived are kept if a later call fails.
+                WriteObject(page);
+
+                if (!this.AllPages)
+                {
+                    return;
+                }
+
+                // The last page carries no cursor.
+                cursor = page.Cursor;
+                if (string.IsNullOrEmpty(cursor))
+                {
+                    return;
+                }
+
+                // Following a cursor that was already sent would repeat the same pages forever.
+                if (!sentCursors.Add(cursor))
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a page cursor that was already used. The listing for this server was stopped and may be incomplete."),
+                        "RepeatedPageCursor",
+                        ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+            }
         }
     }
 }
